A ride in progress only reports the driver's progress through delegate callbacks as messages arrive, and remembers almost none of it. After an "accepted" message the ride's State still reads WaitingDriverInformation, while a resumed ride reads RideInProgress. Whether the driver has arrived or started the ride, and where the driver last was, are passed on once and then forgotten. A forced acceptance does not even keep the driver details.

Any screen that opens mid-ride has nothing to show until the next message. The ride object should hold its own current progress so callers can read it at any time:
- driver arrived
- ride started
- last driver position and when it was received
- an up-to-date state

Today the class turns each Pubnub message into a single delegate call and keeps almost nothing. The "arrived" case logs, calls DriverArrivedAlert and sends an ack. The "started" case logs and calls RideStartedAlert. The "driver_position" case decodes the geohash into a new Location and hands that straight to DriverPositionEvent. None of these write anything onto the instance. So the only way to know the ride's progress is to have been the delegate at the moment each message came in. A screen built later, or any code holding App's CurrentRide, has no way to ask.

State has the same gap. The connect callback sets it to WaitingDriverInformation. The resumed-ride branch moves it to RideInProgress and then rebuilds DriverInformation from the stored area info. The live "accepted" case deserializes DriverInformation and notifies the delegate, but it never touches State. A freshly accepted ride therefore reports WaitingDriverInformation for its whole life, up to FinishedRide. A resumed ride in the same situation reports RideInProgress. The two paths disagree about what state an accepted ride is in, and the resumed path shows which answer is intended.

ForceAcceptedRide has a similar gap, and its comment says so openly. It passes driverInfo to the delegate and sends the ack, but it neither stores the details in DriverInformation nor moves the state. After a forced acceptance, DriverInformation stays whatever it was, most likely null.

I want the instance to hold its own progress, exposed as read-only public properties:
- DriverPosition, the last known driver Location.
- DriverPositionReceivedAt, a nullable UTC DateTime, so a caller can judge how stale the position is.
- DriverArrived and RideStarted, two booleans.

The setters are private because only this class learns these facts from Pubnub or from the resumed ride. Letting outside code write them would only let the object drift from what the server said. The existing DriverInformation and Donation properties have public setters, but they predate this, and I see no reason to widen these new ones.

I considered a different approach: let a new delegate be attached and then replay the progress to it through the existing callbacks. That would fire DriverArrivedAlert or RideStartedAlert a second time, and those look like user-facing alerts. Plain properties let the caller decide what to render without side effects. They also leave the delegate interface alone, which keeps other code untouched.

For the message handlers, the flags are set just before the delegate is told. This follows the ordering the "finished" case already relies on, where EndRide runs first so the UI sees FinishedRide when it reacts. "arrived" sets DriverArrived. "started" sets RideStarted and also DriverArrived. A driver cannot start the ride without having reached the passenger, and a caller checking DriverArrived after the ride has started should not see false just because the "arrived" message was never sent. "driver_position" builds the Location once, stores it with DateTime.UtcNow, and passes the stored instance to DriverPositionEvent. The delegate receives an equal location to the one it receives today.

For the resumed-ride branch, the same rule maps the stored status onto the flags. "started" sets both, "arrived" sets DriverArrived, and any other status leaves both false. That matches the existing comment that other statuses show only the driver details, which stays true. The stored area info carries no position, so DriverPosition stays null until the first "driver_position" message arrives.

For "accepted", State moves to RideInProgress right after deserialization succeeds and before DriverInformationReceived. If deserialization throws, the catch still nulls DriverInformation and the state is left where it was. A ride whose details could not be read should not claim to be in progress. The ack is still sent either way, so the existing comment about the ack stays accurate.

One edge case needs a guard. EndRide only starts the unsubscribe on a background task, so messages can still arrive after FinishedRide. A late "accepted" must not pull a finished ride back to RideInProgress, so the move happens only when State is not FinishedRide. ForceAcceptedRide gets the same treatment. It now stores driverInfo in DriverInformation, moves the state under the same guard, then notifies the delegate and sends the ack as before. Its comment currently says it does not store the details, so I rewrite it to describe the new behaviour.

Two examples. Take a message of [{"status":"arrived","ride_hash":"abc"}]. Today it calls DriverArrivedAlert and AckDriverArrived, and afterwards the instance is unchanged apart from the message hash added to ReceivedMessages. With the change the same two calls happen, and DriverArrived reads true from then on. Now take an "accepted" message that deserializes cleanly, arriving while State is WaitingDriverInformation. Today State stays WaitingDriverInformation after the delegate call. With the change it reads RideInProgress, the same as a resumed ride with driver details.

Callers see these changes:
- The new properties.
- State reaching RideInProgress on live acceptance.
- DriverInformation being filled by ForceAcceptedRide.

App only constructs the ride, calls StartRide and EndRide, and reads CurrentRide, so nothing it does today changes. The delegate calls, their order, the acks and the log texts all stay as they are.

A test should drive ParsePubnubMessage through the Pubnub callback with a fake IPubnub. It should check four things:
- "arrived" sets only DriverArrived, and "started" sets both flags.
- A "driver_position" message stores the decoded Location and a non-null timestamp, and the delegate receives that same instance.
- An "accepted" message whose body fails to deserialize leaves State unchanged.
- An "accepted" message arriving after a "finished" one leaves State at FinishedRide.

@@ -60,6 +60,30 @@
 		/// </summary>
 		/// <value>The driver information.</value>
 		public DriverInformationJsonEntity DriverInformation { get; set; }
+
+		/// <summary>
+		/// Gets the last known position of the driver, or null while none has been received.
+		/// </summary>
+		/// <value>The driver position.</value>
+		public Location DriverPosition { get; private set; }
+
+		/// <summary>
+		/// Gets the time (UTC) at which the last driver position was received.
+		/// </summary>
+		/// <value>The time of the last driver position, or null while none has been received.</value>
+		public DateTime? DriverPositionReceivedAt { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the driver has arrived at the pickup location.
+		/// </summary>
+		/// <value><c>true</c> if the driver arrived; otherwise, <c>false</c>.</value>
+		public bool DriverArrived { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the driver has started the ride.
+		/// </summary>
+		/// <value><c>true</c> if the ride started; otherwise, <c>false</c>.</value>
+		public bool RideStarted { get; private set; }
 
 		/// <summary>
 		/// The delegate object.
@@ -130,9 +154,13 @@
 					this.RideInProgressDelegate.DriverInformationReceived(this.DriverInformation);
 					// Any status other than "started" or "arrived" shows only the driver details,
 					// with no alert.
+					// A started ride implies that the driver has already arrived.
 					if (unfinishedRide.Status == "started") {
+						this.DriverArrived = true;
+						this.RideStarted = true;
 						this.RideInProgressDelegate.RideStartedAlert();
 					} else if (unfinishedRide.Status == "arrived") {
+						this.DriverArrived = true;
 						this.RideInProgressDelegate.DriverArrivedAlert();
 					}
 				}
@@ -203,6 +231,11 @@
 				
 				try {
 					this.DriverInformation = JsonConvert.DeserializeObject<DriverInformationJsonEntity>(jsonMessage);
+					// As on the resumed-ride path, the state moves to RideInProgress before the
+					// delegate is told. A ride that has already finished is left as it is.
+					if (this.State != RideState.FinishedRide) {
+						this.State = RideState.RideInProgress;
+					}
 					this.RideInProgressDelegate.DriverInformationReceived(DriverInformation);
 				} catch (Exception e) {
 					this.DriverInformation = null;
@@ -216,6 +249,7 @@
 				break;
 			case "arrived":
 				LanreLixSDK.Logger.Info("Driver arrived");
+				this.DriverArrived = true;
 				this.RideInProgressDelegate.DriverArrivedAlert();
 				
 				// Sending DriverArrivedAck to the API
@@ -227,6 +261,9 @@
 				break;
 			case "started":
 				LanreLixSDK.Logger.Info("Driver started the ride");
+				// A started ride implies that the driver has already arrived.
+				this.DriverArrived = true;
+				this.RideStarted = true;
 				this.RideInProgressDelegate.RideStartedAlert();
 				break;
 			case "finished":
@@ -263,7 +300,11 @@
 				// The driver's position arrives as a geohash and is decoded the same way as the
 				// pickup location.
 				var decodedDriverPosition = Geohash.Decode(jObject["geohash"].ToString());
-				this.RideInProgressDelegate.DriverPositionEvent(new Location(decodedDriverPosition[0], decodedDriverPosition[1]));
+				// The last position is kept so a screen opened later can show it without waiting
+				// for the next update.
+				this.DriverPosition = new Location(decodedDriverPosition[0], decodedDriverPosition[1]);
+				this.DriverPositionReceivedAt = DateTime.UtcNow;
+				this.RideInProgressDelegate.DriverPositionEvent(this.DriverPosition);
 				break;
 			case "no_drivers_found":
 				LanreLixSDK.Logger.Info("No drivers found for the ride: {0}", jObject["ride_hash"].ToString());
@@ -292,8 +333,12 @@
 		/// <param name="driverInfo">Driver info.</param>
 		public void ForceAcceptedRide(String rideHash, DriverInformationJsonEntity driverInfo)
 		{
-			// Unlike the "accepted" message path, this does not store driverInfo in
-			// DriverInformation.
+			// Like the "accepted" message path, the driver details are stored and the state moves
+			// to RideInProgress before the delegate is told. A finished ride keeps its state.
+			this.DriverInformation = driverInfo;
+			if (this.State != RideState.FinishedRide) {
+				this.State = RideState.RideInProgress;
+			}
 			this.RideInProgressDelegate.DriverInformationReceived(driverInfo);
 			SendAcceptedAck(rideHash);
 		}
